When two triangles lie in one plane, MollerTriToTriIntersection sets coplanar = 1 and gives no segment, so a caller learns that they share a plane but not where they overlap. For flat, stacked terrain surfaces that shared area is the part that matters.

Please let callers ask for it through a public method, CoplanarOverlap, which takes the same six corners and returns the corners of the shared outline. It should return one or two corners when the triangles only touch, and none when they are apart. The existing intersection call and its results must stay exactly as they are.

The class comment states the gap plainly: coplanar triangles set coplanar = 1 and give no segment. That is right as far as it goes, because two triangles in one plane generally share an area and not a single line piece, and the two output points cannot carry an area. So the caller knows that the pair is special and has nothing to work with. Both MassCalculation and TerrainIntersection pass a coplanar flag into the call; whether either acts on it afterwards still has to be checked.

I want a separate public method and not a wider meaning for the existing one. Filling isectpt1 and isectpt2 with some edge of the overlap would change what callers get today and would still lose the shape. An additional parameter would break both call sites. A method that takes the six corners in the same order and returns a list of points leaves the present contract alone and is only paid for by those who ask.

For the computation I start from the V triangle and cut it by the three edges of the U triangle in turn, keeping the inner side each time. Both shapes are convex, so what remains after three cuts is exactly the shared region. The inner direction of an edge is the cross product of U's normal with that edge. Reversing U flips the normal and the edges alike, so the direction still points inwards and the winding of U does not matter. Working in space also means I need no projection onto two axes.

Take V as (0,0,0), (4,0,0), (0,4,0) and U as (1,1,0), (5,1,0), (1,5,0). Today this pair is reported as coplanar and yields no geometry. With the new method, U's first edge leaves (3,1,0), (0,4,0), (0,1,0); the second removes nothing; the third leaves (3,1,0), (1,3,0), (1,1,0), up to rounding. That is the shared triangle, in the turning order of V.

Touching needs care. Let U be (3,0,0), (1,0,0), (1,-2,0), which meets V only along the x axis. The first cut leaves the two points (0,0,0) and (4,0,0). Walking a two-point outline as a closed loop passes the same piece twice, so the next cut finds (1,0,0) on the way out and again on the way back. Without a check, a mere contact would come back with four corners and look like an area. I therefore drop a corner that lies closer than EPSILON to one already kept, and the result is (1,0,0) and (3,0,0).

The side values are divided by the length of the inward vector, so they are true distances before they are compared with EPSILON, and the size of U does not distort the tolerance. If U has no area, that length is zero, the quotient is not a number, every comparison fails and the list is empty. I consider that a sensible answer and put it in the method comment. The method does not test whether the triangles really are coplanar; the comment ties it to pairs where the flag is set.

The cutting step needs a point between two corners at a given fraction, which Cut already writes out in one long line. I move that formula into a small helper and let both use it; the arithmetic is the same term for term, so the segments do not shift. The starting corners are cloned, so that a caller who alters the returned points does not alter its own triangles. The class comment also has to mention the new method, since its last sentence otherwise reads as a dead end.

Tests should pin the two examples above, the first one again with U reversed, a pair that is apart and gives an empty list, and U wholly inside V, which should return U's corners within tolerance. A non-coplanar pair through the existing call is worth keeping beside them, to guard the shared interpolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DTM
 {
@@ -6,7 +7,8 @@
     /// Triangle–triangle intersection with the intersection segment (after Möller's public-domain
     /// "A Fast Triangle-Triangle Intersection Test"): each triangle is cut by the plane of the other,
     /// the two cuts lie on the line common to both planes, and their overlap is the segment.
-    /// Distances below EPSILON count as zero. Coplanar triangles set coplanar = 1 and give no segment.
+    /// Distances below EPSILON count as zero. Coplanar triangles set coplanar = 1 and give no segment;
+    /// CoplanarOverlap gives the outline they share.
     /// </summary>
     public class MollerTriToTriIntersection
     {
@@ -43,6 +45,45 @@
             return 1;
         }
 
+        /// <summary>Outline of the area shared by two coplanar triangles, for pairs where tri_tri_intersect_with_isectline sets coplanar = 1.</summary>
+        /// <returns>Corners in the turning order of V0, V1, V2: one or two when the triangles only touch, none when they are apart or U0, U1, U2 has no area.</returns>
+        public List<double[]> CoplanarOverlap(double[] V0, double[] V1, double[] V2, double[] U0, double[] U1, double[] U2)
+        {
+            double[] n = Cross(Sub(U1, U0), Sub(U2, U0));
+            var u = new[] { U0, U1, U2 };
+            var outline = new List<double[]> { (double[])V0.Clone(), (double[])V1.Clone(), (double[])V2.Clone() };
+            for (int i = 0; i < 3; i++)
+                outline = Clip(outline, u[i], Cross(n, Sub(u[(i + 1) % 3], u[i])));
+            return outline;
+        }
+
+        /// <summary>The part of a convex outline on the inward side of the line through a; corners closer than EPSILON count as one.</summary>
+        static List<double[]> Clip(List<double[]> outline, double[] a, double[] inward)
+        {
+            double length = Math.Sqrt(Dot(inward, inward));
+            var side = new double[outline.Count];
+            for (int i = 0; i < side.Length; i++)
+            {
+                side[i] = Dot(inward, Sub(outline[i], a)) / length;
+                if (Math.Abs(side[i]) < EPSILON) side[i] = 0;
+            }
+            var kept = new List<double[]>();
+            void Keep(double[] p)
+            {
+                if (!kept.Exists(k => Dot(Sub(k, p), Sub(k, p)) < EPSILON * EPSILON)) kept.Add(p);
+            }
+            for (int i = 0; i < side.Length; i++)
+            {
+                int j = (i + 1) % side.Length;
+                if (side[i] >= 0) Keep(outline[i]);
+                if (side[i] * side[j] < 0) Keep(Between(outline[i], outline[j], side[i] / (side[i] - side[j])));
+            }
+            return kept;
+        }
+
+        /// <summary>The point at fraction s of the way from a to b.</summary>
+        static double[] Between(double[] a, double[] b, double s) => new[] { a[0] + s * (b[0] - a[0]), a[1] + s * (b[1] - a[1]), a[2] + s * (b[2] - a[2]) };
+
         static double[] Distances(double[] n, double[] p, params double[][] q)
         {
             double d = -Dot(n, p);
@@ -68,7 +109,7 @@
                 if (d[i] * d[j] < 0)
                 {
                     double s = d[i] / (d[i] - d[j]);
-                    points.Add(new[] { t[i][0] + s * (t[j][0] - t[i][0]), t[i][1] + s * (t[j][1] - t[i][1]), t[i][2] + s * (t[j][2] - t[i][2]) });
+                    points.Add(Between(t[i], t[j], s));
                 }
             }
             if (points.Count == 0) return null;
